The export test proves little about the one article whose text needs quoting. It checks the columns of A-2 only; for A-1 it just looks for the quoted text somewhere in the file, so a value under the wrong column would pass unnoticed. The custom export gets the same loose check, and extra fields in that file would also go unseen. Please have the test confirm that A-1's number, text, location and stock each stand under their own column, that all records are equally wide, and that the custom export holds only the number and text of each article.

The standard export is read today with File.ReadAllLines and a plain Split on the semicolon. The comment above that statement admits the limit: the split is good enough only for the rows that are indexed, because A-1's line carries a semicolon inside a field. So the test sets up an article with an awkward text and then avoids looking at that article's line by position. A-2, the easy row, gets checked for number, location and quantity; A-1 gets a single Assert.Contains over the whole file.

That containment check is worth having, because it pins the exact quoting on disk. What it cannot say is where the text stands. If the exporter wrote the quoted text under the wrong heading, or wrote A-1 with another article's location or stock, the present assertions would still pass.

A concrete line shows the trouble. Take a simplified record with the four fields number, text, location and stock, written as A-1;"Schraube; ""M4""";R1;5. The present split returns five pieces: A-1, then "Schraube with its opening quote, then a piece starting with a space and holding ""M4""", then R1 and 5. Everything behind the text is one position too far along, so indexing by the grid's column index would compare the wrong pieces. A reader that understands quotes returns four fields: A-1, Schraube; "M4", R1 and 5, which is what the grid columns promise.

The custom export has a similar gap. The only thing asserted after btnXLSExportCustom is that the quoted text appears in the file. A record such as A-2;Artikel A-2;R2 would satisfy that just as well as A-2;Artikel A-2, although choosing fields is the whole point of that export. With records read properly I can demand exactly two fields in each of them, and the first of those two shapes then fails with three.

So what I want is a small private helper, ReadCsv, that turns a file into records of fields with the quoting undone. I considered keeping the split and compensating for A-1, for instance by adding one to the index of every column behind the text. That ties the test to the column order and to the number of semicolons in the sample, and it still leaves the text itself in two raw pieces. A regular expression would be shorter but harder to trust at a glance. The framework's TextFieldParser could do the work too, but it lives in the Visual Basic assembly, and whether the test project references that would have to be checked. A short character loop needs only the base library.

The loop has two states. Outside quotes, a semicolon ends a field and a newline ends a field and the record; inside quotes, everything is text except a quote. A doubled quote inside becomes one quote, and a single one closes the field. A quote opens a quoted field only when nothing has been collected for that field yet, so a stray quote in the middle of an unquoted value stays literal and does not swallow the rest of the line.

The end of the file needs care. The exporter may or may not finish its last line with a line break, and I don't want the helper to depend on which. It therefore normalises Windows line endings to a single newline and supplies a final newline when there is none. That also makes looking one character ahead safe, because the last character is always a newline and never a quote.

An unclosed quote is the one malformed case that would otherwise be confusing: the remainder of the file would run into one field and the last record would simply never be stored. The helper asserts that it is no longer inside quotes when it finishes, so such a file fails with a message that says so instead of an index error further down.

For the standard export the existing assertions keep their meaning. There must still be three records, since the header and the two articles are each one record, and A-2's values are unaffected because nothing in its line depends on quoting. On top of that I check A-1's number, text, location R1 and stock 5 by column index, in the same manner as A-2's, and I require every record to be as wide as the header. The width check catches a lost or surplus separator anywhere in a line, even in a column that no assertion names. I rely on the grid having a column called ArtText; it probably does, as the other columns carry their field names.

The sample text now has to appear both where the article is seeded and where the export is compared, so I keep it in a local, artText. The literal quoted form stays spelled out separately and its containment checks stay as well. They look at the raw file, while the new checks look at the meaning; a reader that undoes quoting should not be the only witness that the quoting on disk is right.

For the custom file I look up each article's record by its number and compare its two values after sorting them ordinally. The order in which that export writes the chosen fields is probably the order of the dialog's rows, but it is not what this test is about, so I leave it open. Ordinal sorting keeps the expected arrays independent of the machine's culture: A-1 comes before Schraube, and A-2 before Artikel A-2. I do not assert a record count there, since that would also settle whether this export writes a header, and I only need each record to hold two fields.

All of this stays inside the test. The dialogs, clicks and files involved are the same as before, and the helper is private to the class, so nothing else is affected. The one assumption left to confirm when the test runs is that the custom export uses the semicolon as its separator too, which is probable given that it quotes the same text in the same way.

@@ -7,12 +7,14 @@
  * handler can fire. Mono's print and save dialogs are answered by ClickOk and SaveAs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -127,7 +129,8 @@
                 {
                     // The semicolon and quotes in this text check CSV quoting: the field is
                     // wrapped in quotes and its inner quotes are doubled.
-                    app.Article("A-1", 5m, "R1")["ArtText"] = "Schraube; \"M4\"";
+                    string artText = "Schraube; \"M4\"";
+                    app.Article("A-1", 5m, "R1")["ArtText"] = artText;
                     app.Article("A-2", 7m, "R2");
                     app.Start();
                     DataGridView grid = app.Get<DataGridView>("DataGridViewX1");
@@ -135,9 +138,9 @@
                     app.OnDialog<Form>(f => SaveAs(f, csv));
                     app.Click("btnXLSExportStandard");
 
-                    // A plain split on ';' is enough for the rows that are indexed, because only
-                    // A-1's line holds a semicolon inside a field.
-                    string[][] lines = File.ReadAllLines(csv).Select(l => l.Split(';')).ToArray();
+                    // The quoting is undone while reading, so the semicolon inside A-1's text does
+                    // not count as a separator.
+                    string[][] lines = ReadCsv(csv);
                     // One header line plus one line per article.
                     Assert.Equal(3, lines.Length);
                     // CSV fields follow the grid's column indexes, and the header uses each
@@ -146,6 +149,13 @@
                     Assert.Equal("A-2", lines[2][grid.Columns["ArtNr"].Index]);
                     Assert.Equal("R2", lines[2][grid.Columns["StorageLocation"].Index]);
                     Assert.Equal("7", lines[2][grid.Columns["StockQty"].Index]);
+                    // The quoted text must not push any of A-1's values under another column.
+                    Assert.Equal("A-1", lines[1][grid.Columns["ArtNr"].Index]);
+                    Assert.Equal(artText, lines[1][grid.Columns["ArtText"].Index]);
+                    Assert.Equal("R1", lines[1][grid.Columns["StorageLocation"].Index]);
+                    Assert.Equal("5", lines[1][grid.Columns["StockQty"].Index]);
+                    // Every record is as wide as the header.
+                    Assert.All(lines, l => Assert.Equal(lines[0].Length, l.Length));
                     // Schraube; "M4" becomes "Schraube; ""M4""" with the surrounding quotes.
                     string quoted = "\"Schraube; \"\"M4\"\"\"";
                     Assert.Contains(quoted, File.ReadAllText(csv));
@@ -167,6 +177,12 @@
                     }));
                     app.Click("btnXLSExportCustom");
                     Assert.Contains(quoted, File.ReadAllText(custom));
+                    // Only the two ticked fields may be written. The values are sorted before
+                    // comparing, so the order of the two fields is left open.
+                    string[][] chosen = ReadCsv(custom);
+                    Assert.All(chosen, r => Assert.Equal(2, r.Length));
+                    Assert.Equal(new[] { "A-1", artText }, chosen.Single(r => r.Contains("A-1")).OrderBy(v => v, StringComparer.Ordinal));
+                    Assert.Equal(new[] { "A-2", "Artikel A-2" }, chosen.Single(r => r.Contains("A-2")).OrderBy(v => v, StringComparer.Ordinal));
 
                     string xml = Path.Combine(app.Folder, "export.xml");
                     // The binding-source filter leaves only A-2 shown, and the XML export must
@@ -355,6 +371,55 @@
             TestApp.Click(TestApp.Get<object>(dialog, action));
         }
 
+        /// <summary>
+        /// Reads a semicolon-separated file into records of fields. A quoted field may hold
+        /// semicolons, line breaks and doubled quotes, and is returned without its quoting.
+        /// </summary>
+        private static string[][] ReadCsv(string file)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            // The text always ends in \n here, so the last record is closed like the others and
+            // looking one character past a quote stays inside the text.
+            string text = File.ReadAllText(file).Replace("\r\n", "\n");
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text += "\n";
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '"' && text[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote, so its second half is skipped.
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ';' || c == '\n'))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            Assert.False(quoted, "The file ends inside a quoted field: " + file);
+            return records.ToArray();
+        }
+
         /// <summary>Clicks OK in Mono's print dialog.</summary>
         private static void ClickOk(Form dialog)
         {
